On the task usage screen, clicking the horizontal scroller's track beside the knob does not page along the time axis. The click side is ignored: the position is recomputed from a knob that has not moved, so a click on either side nudges the timeline slightly left.

A track click should move one page towards the side clicked, stop at the ends of the range a drag can reach, and leave the knob matching. Shift-click should go straight to that end. The hosting screen should be able to set the page length, with a sensible default. Dragging and wheel scrolling must behave as they do now.

The Activated handler on hScroller treats every action as a knob drag. It reads FloatValue, multiplies it by Maximum plus 5, truncates, subtracts 5 and writes the result to the model. That is right while the user holds the knob, because the scroller updates FloatValue during the drag. It never asks which part of the scroller was hit, so a click on the track takes exactly the same path.

For a track click AppKit works differently. When the system is set to page on such clicks, NSScroller sends its action with HitPart equal to DecrementPage or IncrementPage and leaves the knob where it is. The target is expected to decide how far a page is and to move the knob itself. Nothing in the handler does either, so the action arrives and the direction is lost.

The result is worse than a dead click, because the two mappings in this code are not inverses. RefreshRealScroll places the knob at Value divided by Maximum, while the handler reads it back over a range that starts at -5. Take Maximum 100 and Value 50, with the knob at 0.5. A click right of the knob computes 0.5 * 105 = 52.5, truncates to 52, subtracts 5 and writes 47. A click on the left writes 47 too.

I want the handler to branch on HitPart. DecrementPage and IncrementPage go to ScrollByPage with a direction of -1 or 1, and everything else goes to ScrollToKnob, which holds the old arithmetic. Using the default branch for the rest matters: a knob drag, and a click that jumps the knob to the pointer, both leave a meaningful FloatValue behind, so the existing mapping remains correct for them.

An alternative is to make the two mappings agree, by putting the offset of 5 into the refresh formula as well. That would stop the false nudge, but a track click would then do nothing, which still is not paging. It would also move the knob for every position the model reports between the two ends of the range and disturb the wheel code, which multiplies the knob by Maximum without an offset. I leave both formulas as they are and compute pages from the model's Value instead.

Starting from Value rather than from the knob is the key choice. Value is a whole number in the model's units, so repeated clicks add and subtract equal amounts without rounding drift. With Maximum 100, Value 50 and the default page, a right click now gives 60 and a left click gives 40, and one of each brings the timeline back to 50.

The page length needs a default, and nothing in the handler tells me how many units fit in the visible width. KnobProportion is simply the reciprocal of Maximum, so it does not describe a visible page. I take a tenth of Maximum, and never less than 1, so a short range still moves: with Maximum 5 the integer division gives 0 and the floor turns it into a single unit. It is a convention, not a measurement.

Because it is a convention, the host should be able to replace it. HorizontalPageStep is a public property where 0 means the default, and a negative assignment is stored as 0. It is read at each click, so it can be set before or after Initialize and a changed Maximum is picked up without extra work. NewTaskUsageScreen builds the control, sets OnDeltaYChanged and calls Initialize; none of that has to change, since the property is optional.

The ends of the range follow the drag. A drag to the far left yields -5 and one to the far right yields Maximum, so I clamp a page to the same limits. From Value 96 of 100 a right click stops at 100, and from Value 3 a left click stops at -5 instead of -7. The 5 now serves the drag mapping and the clamp alike, so I give it a name, leadingUnits, to keep the two from drifting apart.

Shift-click uses the same path with a step equal to the whole range, Maximum plus leadingUnits. From any position inside the range that is enough to reach the end, and the clamp does the rest. An explicit page length is also capped at that range, which keeps a very large setting from overflowing the integer addition. I read the modifier through NSEvent.CurrentModifierFlags because the Activated handler receives no NSEvent.

After a page the knob has to follow. The refresh handler already contains the right pair of assignments, so I move them into UpdateKnob and call it from both places. Whether writing Value also raises RefreshRealScroll belongs to the model and still has to be checked. Calling UpdateKnob explicitly is safe either way, as it derives both settings from the current model and a second call gives the same result.

Two cases should do nothing. If the clamped position equals the current Value, the click happened at an end, and I return before raising model events. If Maximum is below 1 there is no range to page through, and the knob formula would divide by zero, so paging returns early there as well. The drag path gains neither check, because its behaviour is meant to stay as it is.

Writing the model always means setting RaiseEvents and then Value, and that pair stands in both the drag handler and DeltaXChanged. Paging would be a third copy, so I put it in SetScrollValue and use it in all three. In DeltaXChanged the comparison of value with newValue stays around the call, so a wheel gesture writes the same numbers under the same condition as before.

A test should pin the paging first: Maximum 100 and Value 50 go to 60 or 40 by side, 96 stops at 100, 3 stops at -5, and a page length of 25 takes 50 to 75. With Shift, the same start goes to 100 or -5. The knob should read 0.6 after the first case. A drag to 0.5 must still write 47, which guards the mapping I am moving. The track clicks themselves probably need a manual check with the system setting in both modes.

@@ -3,7 +3,9 @@
  * it and a time scale view across the top, all driven by one shared STaskUsage model. The native
  * scroller and the model's ScrollBar are kept in step in both directions. The model's invalidate
  * callback repaints both child views. Mouse input is passed to the child views, and wheel input
- * becomes scroll changes. Initialize must run after the frame is set, because child frames are
+ * becomes scroll changes. A click on the scroller track beside the knob moves the time axis by
+ * one page, and a Shift-click moves it to that end of the range.
+ * Initialize must run after the frame is set, because child frames are
  * derived from Bounds, and before Invalidate or any input handling.
  */
 using System;
@@ -31,6 +33,10 @@
         /// starts at the bottom edge.
         /// </summary>
         int sliderHeight = 15;
+        /// <summary>
+        /// How far the scroller reaches below 0, in model units: its left end stands for -5.
+        /// </summary>
+        const int leadingUnits = 5;
 
         NSScroller hScroller;
         MyDocument document;
@@ -40,6 +46,18 @@
 
         NSTrackingArea trackingArea;
         public Action<NFloat> OnDeltaYChanged;
+
+        int horizontalPageStep = 0;
+        /// <summary>
+        /// Model units moved by one click on the scroller track. 0, the default, stands for a tenth
+        /// of the model's Maximum, but at least 1; negative values are stored as 0. It is read on
+        /// every click, so it can be set before or after Initialize.
+        /// </summary>
+        public int HorizontalPageStep
+        {
+            get { return horizontalPageStep; }
+            set { horizontalPageStep = Math.Max(0, value); }
+        }
 
         #endregion
 
@@ -94,22 +112,27 @@
 
                     hScroller.Activated += (object sender, EventArgs e) =>
                     {
-                        // Maps the knob position, 0 to 1, onto the range -5 to Maximum. With
-                        // Maximum 100 and the knob at 0.5, 0.5 * 105 = 52.5 truncates to 52, minus
-                        // 5 gives 47.
-                        var value = (int)(hScroller.FloatValue * ((STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum + 5)) - 5;
-
-                        (STaskUsage.hScrollBarTaskUsage as ScrollBar).RaiseEvents = true;
-                        (STaskUsage.hScrollBarTaskUsage as ScrollBar).Value = value;
+                        // On a track click AppKit reports the side but leaves the knob in place,
+                        // so FloatValue only tells the wanted position for the other parts.
+                        switch (hScroller.HitPart)
+                        {
+                            case NSScrollerPart.DecrementPage:
+                                ScrollByPage(-1);
+                                break;
+                            case NSScrollerPart.IncrementPage:
+                                ScrollByPage(1);
+                                break;
+                            default:
+                                ScrollToKnob();
+                                break;
+                        }
                     };
 
                     (STaskUsage.hScrollBarTaskUsage as ScrollBar).RefreshRealScroll += (object sender, EventArgs e) =>
                     {
-                        // This is the reverse direction: when the model scroll bar reports a
-                        // change, the knob moves to Value / Maximum, so Value 25 of 100 places it
-                        // at 0.25.
-                        hScroller.KnobProportion = 1f / (STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum;
-                        hScroller.FloatValue = (float)(STaskUsage.hScrollBarTaskUsage as ScrollBar).Value / (float)(STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum;
+                        // This is the reverse direction: the model scroll bar reports a change and
+                        // the knob follows.
+                        UpdateKnob();
                     };
                     // Lets the model request a repaint of both child views through Invalidate.
                     sTaskUsage.panelTaskUsage.OnInvalidate = () =>
@@ -190,6 +213,70 @@
 
         #endregion
 
+        #region Horizontal scrolling
+
+        /// <summary>
+        /// Writes a position to the model scroll bar with its events switched on.
+        /// </summary>
+        void SetScrollValue(int value)
+        {
+            (STaskUsage.hScrollBarTaskUsage as ScrollBar).RaiseEvents = true;
+            (STaskUsage.hScrollBarTaskUsage as ScrollBar).Value = value;
+        }
+
+        /// <summary>
+        /// Sizes the knob from the model's Maximum and moves it to Value / Maximum, so Value 25 of
+        /// 100 places it at 0.25.
+        /// </summary>
+        void UpdateKnob()
+        {
+            hScroller.KnobProportion = 1f / (STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum;
+            hScroller.FloatValue = (float)(STaskUsage.hScrollBarTaskUsage as ScrollBar).Value / (float)(STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum;
+        }
+
+        /// <summary>
+        /// Maps the knob position, 0 to 1, onto the range -5 to Maximum. With Maximum 100 and the
+        /// knob at 0.5, 0.5 * 105 = 52.5 truncates to 52, minus 5 gives 47.
+        /// </summary>
+        void ScrollToKnob()
+        {
+            var value = (int)(hScroller.FloatValue * ((STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum + leadingUnits)) - leadingUnits;
+            SetScrollValue(value);
+        }
+
+        /// <summary>
+        /// Moves the model one page to the left (direction -1) or to the right (direction 1), or
+        /// all the way to that end while Shift is held. The result stays within -5 and Maximum,
+        /// the range a drag can reach. With Maximum 100 and the default page, Value 50 becomes 40
+        /// or 60.
+        /// </summary>
+        void ScrollByPage(int direction)
+        {
+            int value = (STaskUsage.hScrollBarTaskUsage as ScrollBar).Value;
+            int maximum = (STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum;
+            // Without a range there is nothing to page through.
+            if (maximum < 1) return;
+
+            // A step as long as the whole range always reaches the end.
+            int step = maximum + leadingUnits;
+            bool toEnd = (NSEvent.CurrentModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
+            if (!toEnd)
+            {
+                int page = horizontalPageStep > 0 ? horizontalPageStep : Math.Max(1, maximum / 10);
+                step = Math.Min(page, step);
+            }
+
+            int newValue = Math.Max(-leadingUnits, Math.Min(maximum, value + direction * step));
+            if (value != newValue)
+            {
+                SetScrollValue(newValue);
+                // The click itself has not moved the knob.
+                UpdateKnob();
+            }
+        }
+
+        #endregion
+
         #region Mouse and KeyBoard Events
 
         /// <summary>
@@ -252,8 +339,7 @@
             int newValue = (int)(hScroller.FloatValue * (STaskUsage.hScrollBarTaskUsage as ScrollBar).Maximum);
             if (value != newValue)
             {
-                (STaskUsage.hScrollBarTaskUsage as ScrollBar).RaiseEvents = true;
-                (STaskUsage.hScrollBarTaskUsage as ScrollBar).Value = newValue;
+                SetScrollValue(newValue);
             }
         }
 
